Let callers ask for the user restrictions in effect at a chosen moment, both when counting a program's restrictions and when fetching a user's restrictions on a program. Today both results include every row that is not deleted, so switched-off, expired and not-yet-started restrictions look the same as ones that apply now.

A restriction is in effect when it is active and the moment falls inside its date and hour ranges, ends included. A missing bound is open, and an hour range may run past midnight. IP ranges, the device and the status flag play no part. Calls that give no moment must behave as they do now.

HasRestrict and Loads both stop at the deleted flag. The first counts rows in UserRestricts for a ProgramId with Deleted=0, and the second selects rows for a UserId and a ProgramId with the same test. Yet the header describes each restriction as carrying an active flag and optional date and hour ranges. Neither query looks at any of those, so a caller who wants to know what applies right now gets too many rows and has to work it out alone.

HasRestrict shows the gap most clearly. Suppose program 12 has one restriction that is switched off and one whose end date is 2023-12-31. Asked on 5 March 2024, the present query ends in (ProgramId=12)and(Deleted=0) and the count is 2. That is a fair answer to whether any restrictions are defined, but a misleading one to whether any restriction applies.

I don't want to change the default answer. The program settings code calls HasRestrict with three arguments, and the user and group restriction screens call Loads with four, the group one passing a group id as the user. Management screens need the switched-off and expired rows too, since that is probably where someone turns them back on. So the narrowing has to be something a caller asks for, and a trailing optional DateTime? on both methods does that. With no moment the extra condition is an empty string and the query text is exactly today's.

I considered a plain yes/no option that uses the database clock. A moment is better for two reasons. It lets a caller ask about tomorrow morning as easily as about now, and it lets a test pin fixed times instead of depending on when it runs. The caller also decides whose clock counts, which matters if the web server and the database server sit in different time zones. Passing DateTime.Now covers the ordinary case.

The condition belongs in one private helper, EffectCondition, because the two queries must agree on what in effect means. If each carried its own copy, a count and a list could drift apart. Filtering in C# after loading would serve Loads at best; HasRestrict only returns a scalar, so SQL is the natural place for both. The helper returns a fragment that starts with and, so it attaches directly after the existing deleted test.

Formatting the moment needs care. Under a culture whose calendar is not Gregorian, a plain ToString can produce a year the database reads as a different one. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. The day is written as yyyyMMdd, a form SQL Server reads the same way under any language setting, and the time as HH:mm:ss. Fractions of a second are dropped, so half a second past 17:00:00 still counts as 17:00:00.

For 5 March 2024 at 23:30 the day becomes '20240305' and the time '23:30:00'. In the program 12 example the switched-off row fails RestrictActive=1 and the other fails because its end date is earlier than '20240305', so the count is 0. Without a moment it stays 2. An active restriction with no bounds at all passes every test, because each missing bound is accepted through an is null check.

Hours need one more case. A range from 22:00 to 06:00 is a sensible night restriction, but a simple between test never matches it, since no time is both after 22:00 and before 06:00. When the start hour is later than the end hour I accept a time that is at or after the start or at or before the end. So 23:30 and 02:00 match and 12:00 does not. If either hour is missing, that comparison is not true and only the ordinary branch decides. The date range is tested against the calendar day of the moment, so the early-morning tail after the last date is not in effect.

IP ranges, the device and the status flag stay out. They depend on the request or on a meaning I can't settle from a moment in time, so the comment on the helper says the result is about time and the active flag only. Two things still have to be checked: that the hour columns are a time type, because SQL Server will not compare a datetime column with a time value, and that blank bounds are stored as NULL. Both are probably so. The code that enforces restrictions should also be compared on how it treats overnight hours. Since both public signatures gain a parameter, projects that use them need a rebuild, though their source compiles as it is.

Tests should first pin that both methods give the same rows as before when no moment is passed, including inactive and expired ones. With a moment they should cover an inactive row, the first and last day of a date range and the days just outside it, an open bound on each side, both ends of a daytime range, and the 22:00 to 06:00 range at 23:30, 02:00 and 12:00. One case should run under a culture with a non-Gregorian calendar. HasRestrict must still return Failed with -1 when the query layer is not ready, whether or not a moment is given.

@@ -2,11 +2,13 @@
  * Stores per-user restrictions on a program in the UserRestricts table, each with a name, active
  * and status flags, a device value, and optional IP, date and hour ranges. Every read filters on
  * Deleted=0. HasRestrict counts the live rows for a program, Load and Loads fetch one row or a
- * user's rows for a program, and Delete passes the id to the platform delete routine. SaveRestrict
+ * user's rows for a program, and Delete passes the id to the platform delete routine. HasRestrict
+ * and Loads can be limited to the restrictions in effect at a given moment. SaveRestrict
  * validates its input, refuses a second live restriction with the same name for the same user when
  * creating, and then builds one field list that is used for either an insert or an update.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalteLinlication
@@ -16,17 +18,19 @@
         /// <summary>
         /// Returns the scalar from the ACount column. When the query layer is not ready, it returns
         /// Failed with -1 and does not query the database.
-        /// </summary>
-        public static SqlResult HasRestrict(AdvUser User, RunOption RunOption, int ProgramId)
+        /// When EffectAt is given, only the restrictions in effect at that moment are counted.
+        /// </summary>
+        public static SqlResult HasRestrict(AdvUser User, RunOption RunOption, int ProgramId, DateTime? EffectAt = null)
         {
             if (Application.ReadyQuery(User, RunOption))
             {
                 using (var Sql = new SqlOption(SqlSource.Platform))
                 {
-                    // Counts every live restriction on the program, whatever user it belongs to.
+                    // Counts the live restrictions on the program, whatever user they belong to.
+                    // Without EffectAt, inactive and expired ones are counted as well.
                     return Application.Query.ExecSQLScaler(User, RunOption, Sql,
 @"Select Count(1)as ACount 
-From UserRestricts where (ProgramId=" + ProgramId.ToString() + ")and(Deleted=0)", "ACount");
+From UserRestricts where (ProgramId=" + ProgramId.ToString() + ")and(Deleted=0)" + EffectCondition(EffectAt), "ACount");
                 }
             }
             else
@@ -58,13 +62,14 @@
             }
         }
         /// <summary>
-        /// Returns all live restrictions that one user has on one program.
-        /// </summary>
-        public static AdvData Loads(AdvUser User, RunOption RunOption, string ProgramId, string UserId)
+        /// Returns all live restrictions that one user has on one program. When EffectAt is given,
+        /// only those in effect at that moment are returned.
+        /// </summary>
+        public static AdvData Loads(AdvUser User, RunOption RunOption, string ProgramId, string UserId, DateTime? EffectAt = null)
         {
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.ExecSQL(User, RunOption, Sql, "Select * from UserRestricts where (UserId=" + SqlValue.Number(UserId) + ")and(ProgramId=" + SqlValue.Number(ProgramId) + ")and(deleted=0)");
+                return Application.Query.ExecSQL(User, RunOption, Sql, "Select * from UserRestricts where (UserId=" + SqlValue.Number(UserId) + ")and(ProgramId=" + SqlValue.Number(ProgramId) + ")and(deleted=0)" + EffectCondition(EffectAt));
             }
         }
         /// <summary>
@@ -179,5 +184,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the condition that keeps only the active restrictions whose date and hour ranges
+        /// contain EffectAt, ends included. It is appended to an existing where clause and is empty
+        /// when no moment is given. IP ranges, the device and RestrictStatus are not considered.
+        /// </summary>
+        private static string EffectCondition(DateTime? EffectAt)
+        {
+            if (EffectAt == null) return "";
+
+            // The invariant culture keeps the Gregorian calendar, whatever culture the thread
+            // runs under.
+            var Day = "'" + EffectAt.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            var Hour = "'" + EffectAt.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+
+            // A NULL bound is open. When the start hour is later than the end hour, the range runs
+            // past midnight, so the time has to satisfy only one of the two bounds.
+            return "and(RestrictActive=1)"
+                + "and((RestrictStartDate is null)or(RestrictStartDate<=" + Day + "))"
+                + "and((RestrictEndDate is null)or(RestrictEndDate>=" + Day + "))"
+                + "and((((RestrictStartHour is null)or(RestrictStartHour<=" + Hour + "))"
+                + "and((RestrictEndHour is null)or(RestrictEndHour>=" + Hour + ")))"
+                + "or((RestrictStartHour>RestrictEndHour)"
+                + "and((RestrictStartHour<=" + Hour + ")or(RestrictEndHour>=" + Hour + "))))";
+        }
     }
 }
